When a node leaves the tree, the tree manager goes on holding it. It can stay the current selection, stay among the multiple selection, and stay on the cut list with its cutting mark set, so panels sharing the manager may act on something that is no longer there. Any node that leaves the tree, by whatever route, should drop out of all three, with its cutting mark cleared and subscribers told that nothing is selected if it was the current item. Nodes still in the tree must keep their state, including through bulk additions, and removing the selected or cut nodes as a group must work.

The manager keeps three sets of references next to the tree collection: the current selection, the multiple selection and the cut list. Nothing ties them to the collection's contents. The collection handler does call OnItemRemoved for Remove and Replace, but that method has an empty body, and OnItemAdded merely calls Contains and throws the answer away. The hooks for keeping things consistent are there, and no work is done in them.

The consequence is easy to follow. Take a tree holding A, B and C, with B as SelectedItem, B and C in SelectedItems, and B on the cut list. Removing B today leaves A and C in the tree, while SelectedItem is still B, SelectedItems is still B and C, and CutNodes still yields B with IsCutting true. Because the export is shared, every panel that imports the manager gets that same stale picture. What I want afterwards is SelectedItem null, SelectedItems holding only C, CutNodes empty and B.IsCutting false.

The obvious move is to fill in OnItemRemoved so that it drops the item from all three places. The Reset case rules that out as things stand. Reset arguments carry no item lists, so the handler runs OnItemRemoved and then OnItemAdded over whatever is in the collection now. Those are the nodes that stay or have just arrived, not the ones that left. With a real OnItemRemoved, every Reset would throw away the selection of nodes still in the tree, and a Clear would release nothing, since the collection is already empty by then.

That matters because bulk changes probably arrive as Reset: the collection is a Caliburn BindableCollection, whose AddRange reports itself that way. Adding D in bulk to A, B and C must not disturb a selected B. So I need to know what the tree held before the Reset. I keep a separate list, knownItems, that follows the collection: Add appends to it, Remove and Replace take entries out, and Reset swaps in a fresh copy and hands the previous one on for comparison.

With that, one rule covers every route. A node is detached if it is among the candidates that may have left and is not in the collection now. For Remove and Replace the candidates are the old items; for Reset they are the previous contents. In the bulk example the candidates are A, B and C, all three are still present, and nothing is released. For a Clear the candidates are the same three, the collection is empty, and each of them is released wherever it is held.

Checking both halves of the rule also settles some quieter cases. If the same node sits in the collection twice and one copy goes, the other still counts and its state stays. If an index is replaced with the object it already holds, nothing happens. A selected object that was never in the collection is not touched either, since it is never a candidate. That last point is deliberate: items nested below a tree node may be selected without being in this collection, and I have no basis here for declaring them gone. Whether deleting their parent should release them too is a question I leave alone.

I compare by reference when deciding whether a node has left, because two distinct node objects could be equal and I care about the object that is actually held. Taking a node out of SelectedItems goes through the collection's own Remove, which uses Equals. Node classes probably do not override it, so the two agree in practice.

The cut list needs more care than it first seems to. A paste routine may well walk CutNodes and remove each node from the tree as it goes. If I shrank the list in place, that loop would fail with an InvalidOperationException on its next step, where today it runs through. So I build a shorter list and assign it to the field, leaving any running enumeration on the old one. It is still a List, so the IList casts mentioned beside the field keep working. The cost is that someone holding on to an earlier CutNodes result sees the old contents, which seems the better trade.

SelectedItems cannot be treated the same way. It is an ObservableCollection that a view is probably bound to, and swapping the instance silently would cut that view off. It has to change in place, so I take a snapshot of the detached entries first and then remove them one at a time. I also allow for the field being null before touching it.

In-place change has a direct effect on the RemoveNode overload that takes a sequence. It enumerates its argument while removing, so passing SelectedItems would now alter the sequence mid-loop and throw. Copying the argument to a list before the loop fixes that, and it also makes passing the tree collection itself safe, which is not the case today. Any code elsewhere that loops over SelectedItems and calls the single-node overload inside the loop would hit the same problem, so that has to be checked.

The order inside the release step is intentional. The cut list and the multiple selection are put right first, and SelectedItem is set to null last. Setting it through the property rather than the field means the normal change path runs, so subscribers probably hear about it as they do for any other change. By the time they do, the other two sets already agree with the tree. I also update knownItems before releasing anything, so that the bookkeeping is current if a subscriber causes further work.

Going through the property does reach the view service, which is called without a null check when the selection changes. A non-null selection normally means the service was already in place, so I accept that. A null selection is not new to the program either: an axis node assigns the result of dragItems.LastOrDefault() to SelectedItem, which can be null. The shell view model subscribes to SelectedItemChanged, though, and will now get that case on deletion as well. Its handler still has to be checked, both for a null new item and for changing the tree from inside the notification.

One behaviour follows that callers may notice. Code that moves a node by removing it and adding it back loses the selection at the removal, because at that moment the node really has left. A proper Move keeps everything, since that case does nothing. I prefer this to delaying the release, which would need a notion of a finished operation that the collection does not offer. Dispose unhooks the handler, after which knownItems could no longer follow the tree, so it is emptied there.

Tests should pin the A, B, C example: after removing B, the three sets and the IsCutting flag as given above, and a single notification with old item B and a null new item. Next come a bulk addition of D with B selected, where nothing changes, and a Clear, where everything held from the tree is released. I would add removal by passing SelectedItems and by passing CutNodes, a plain loop over CutNodes that removes each node, one of two copies being removed, and a selected object that was never in the tree surviving the removal of another node.

@@ -1,6 +1,7 @@
 /*
  * Holds the tree's root-level nodes, the current and multiple selections, and the list of nodes
- * marked as cut. It forwards view actions such as focusing the selection, font size and column
+ * marked as cut. A node that leaves the tree is dropped from the selections and from that list.
+ * It forwards view actions such as focusing the selection, font size and column
  * fitting to TreeViewService. The MEF export with shared creation gives one instance to every
  * importer. Changing SelectedItem calls TreeViewService without a null check, so the service must
  * be assigned before any selection is made.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -27,8 +29,16 @@
         
         /// <summary>
         /// Created lazily as a List. AddCutNode and ClearCutNodes cast it to IList to change it.
+        /// ReleaseDetachedNodes assigns a shorter List instead, so a caller can remove nodes from
+        /// the tree while enumerating CutNodes.
         /// </summary>
         private IEnumerable<ITreeNodeItem> cutNodes;
+
+        /// <summary>
+        /// Follows the contents of treeNodeItems, so that after a Reset it is still known which
+        /// nodes were in the tree before.
+        /// </summary>
+        private List<ITreeNodeItem> knownItems = new List<ITreeNodeItem>();
         
 
         private ObservableCollection<ITreeNodeItem> selectedItems;
@@ -85,28 +95,29 @@
         }
 
         /// <summary>
-        /// Reset arguments carry no item lists, so the remove and add handlers are run over the
-        /// items currently in the collection.
-        /// </summary>
-        private void TreeNodeItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Keeps knownItems in step with the tree and releases the nodes that left it. Reset
+        /// arguments carry no item lists, so OnItemsReset compares with the earlier contents.
+        /// </summary>
+        private void TreeNodeItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add:
                     e.NewItems.OfType<ITreeNodeItem>().Apply(OnItemAdded);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Remove:
                     e.OldItems.OfType<ITreeNodeItem>().Apply(OnItemRemoved);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    ReleaseDetachedNodes(e.OldItems.OfType<ITreeNodeItem>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
                     e.OldItems.OfType<ITreeNodeItem>().Apply(OnItemRemoved);
                     e.NewItems.OfType<ITreeNodeItem>().Apply(OnItemAdded);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    treeNodeItems.Apply(OnItemRemoved);
-                    treeNodeItems.Apply(OnItemAdded);
+                    ReleaseDetachedNodes(e.OldItems.OfType<ITreeNodeItem>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    OnItemsReset();
                     break;
                 default:
                     return;
@@ -125,12 +136,69 @@
 
         private void OnItemAdded(ITreeNodeItem item)
         {
-            this.TreeNodeItems.Contains(item);
+            knownItems.Add(item);
         }
 
         private void OnItemRemoved(ITreeNodeItem item)
         {
-            
+            // Only one entry goes, because the same node can be in the tree twice.
+            var index = knownItems.FindIndex(known => ReferenceEquals(known, item));
+            if (index >= 0)
+            {
+                knownItems.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// A bulk change such as AddRange may arrive as Reset, so nodes that are still in the tree
+        /// must keep their selection and cut state here.
+        /// </summary>
+        private void OnItemsReset()
+        {
+            var previousItems = knownItems;
+            knownItems = new List<ITreeNodeItem>(treeNodeItems);
+            ReleaseDetachedNodes(previousItems);
+        }
+
+        /// <summary>
+        /// Drops the candidates that are no longer in the tree from the cut list and from both
+        /// selections. Nodes that are not candidates are left alone, even if the tree collection
+        /// does not hold them.
+        /// </summary>
+        private void ReleaseDetachedNodes(ICollection<ITreeNodeItem> candidates)
+        {
+            Func<ITreeNodeItem, bool> isDetached = node =>
+                ContainsReference(candidates, node) && !ContainsReference(treeNodeItems, node);
+
+            var detachedCutNodes = CutNodes.Where(isDetached).ToList();
+            if (detachedCutNodes.Count > 0)
+            {
+                cutNodes = CutNodes.Where(node => !isDetached(node)).ToList();
+                foreach (var node in detachedCutNodes)
+                {
+                    node.IsCutting = false;
+                }
+            }
+
+            if (selectedItems != null)
+            {
+                // Changed in place, because a view may be bound to this instance.
+                foreach (var node in selectedItems.Where(isDetached).ToList())
+                {
+                    selectedItems.Remove(node);
+                }
+            }
+
+            // Comes last, so the other lists already match the tree when subscribers are told.
+            if (selectedItem != null && isDetached(selectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private static bool ContainsReference(IEnumerable<ITreeNodeItem> nodes, ITreeNodeItem item)
+        {
+            return nodes.Any(node => ReferenceEquals(node, item));
         }
 
         /// <summary>
@@ -181,7 +249,9 @@
 
         public void RemoveNode(IEnumerable<ITreeNodeItem> nodes)
         {
-            foreach (ITreeNodeItem node in nodes)
+            // Works on a copy, because removing a node can change the sequence passed in, for
+            // example when it is SelectedItems.
+            foreach (ITreeNodeItem node in nodes.ToList())
             {
                 RemoveNode(node);
             }
@@ -268,8 +338,10 @@
 
         public void Dispose()
         {
-            // Only unhooks the collection handler. The nodes themselves are not disposed.
+            // Unhooks the collection handler and empties knownItems, which can no longer follow
+            // the tree. The nodes themselves are not disposed.
             treeNodeItems.CollectionChanged -= TreeNodeItems_CollectionChanged;
+            knownItems.Clear();
         }
         private void RaiseHandler(object sender, EventHandler handler)
         {
